When a level file forgets a closing tag ([/settings], [/area], [/tile] or [/event]), the parser does not notice. It keeps reading the following sections as part of the open one. Two tile blocks merge into one definition with the later block's values. A settings section swallows the rest of the file and leaves the grid unallocated. A final event without its closing tag disappears, and the game only fails later when the event is looked up.

A forgotten closing tag should instead be treated as if it were written just before the next opening tag, or at the end of the definition. Well-formed levels must parse exactly as they do today.

Initialize is a small state machine. While mode is None, only the four opening tags do anything, and each one switches into its section. Inside a section, the only thing that returns mode to None is that section's own closing tag. The closing tag also does the section's finishing work. For settings that means allocating tiles from width and height. For a tile it means adding tileDef to tileDefinitions. For an event it means storing eventDef in areaEvents under eventName. An area section has nothing to finish, because its rows are collected line by line.

The weakness is that a section has only one way out. Inside Tile mode, a line reading "[tile]" falls into the key switch. It is not a key the switch knows, so it is presumably ignored. The next block's symbol=, solid= and other lines then write over the fields of the definition that is still open. Only one definition reaches the list, when the later [/tile] is found.

Consider this small level. Width is 2 and height is 1, the grid row is "#.", and two tile blocks follow. The first has symbol=# and solid=true and no [/tile]. The second has symbol=. and ends with [/tile]. With the present lines, the single definition that comes out has symbol "." and solid true. tileDefs then holds only ".". Cell (0, 0) stays null, and cell (1, 0) becomes a solid Tile in Physics.passivePhysicsBodies. The wall vanishes and the floor becomes a wall. Nothing reports an error.

The settings case is worse. Settings mode probably leaves only on [/settings], so a missing [/settings] keeps the parser in Settings for the rest of the file. Every [area], [tile] and [event] tag and all their content go through the settings key switch and are dropped. tiles is never allocated and areaDef stays empty. The placement loop, with height greater than zero, then fails on areaDef[0] with an error that points nowhere near the real mistake.

A missing [/event] on the last event means the event is never added. The level loads, but the game later looks up currentArea.areaEvents by the object's onTouch name and gets a missing-key failure at run time. A missing [/area] turns the following tag lines into grid rows. The placement loop ignores those extra rows, but the tile blocks that follow are never parsed, so every cell stays empty.

The fix I want treats the closing tag as implied. If an opening tag appears while a section is still open, that section is finished exactly as its closing tag would have finished it. Mode goes back to None, and the same line then starts the new section through the existing None branch. If the definition ends while a section is open, that section is finished as well. Files that close every section never reach either of these paths, so they parse as before.

I considered throwing a descriptive exception instead. That would make the author fix the file, but it would turn levels that mostly work today into levels that do not load at all. Recovering also fits the rest of the parser, which already forgives a great deal. Unknown keys are ignored, comment lines are skipped, and leading spaces are stripped. Implied closing is the same kind of leniency, applied to the one place where the parser currently loses data.

To keep the implied close from drifting away from the explicit one, the finishing work moves into one private method, CloseSection, which takes the mode being closed. Settings allocates tiles from the current width and height. Tile adds tileDef to tileDefinitions. Event adds eventDef under eventName, with the existing note that an unnamed event is stored under the empty string. [/settings], [/tile] and [/event] call it before setting mode to None. So do the implied close before the switch and the check after the loop. [/area] is left as it is, since closing an area has no work to do.

A second small helper, IsOpeningTag, tests a line against the same four prefixes that the None branch uses. The implied-close check runs inside the existing "//" test, so comment lines still count for nothing. It also runs after leading spaces are stripped, so an indented tag is recognised the same way the None branch would recognise it. Only when mode is not None does the check close the current section. The switch then falls into None and starts the new section, resetting tileDef, or eventDef and eventName, as it already does.

One edge case is a genuine line inside a section that starts with one of the tags. Settings, tile and event lines are key=value pairs, and START blocks are consumed by the inner loop without passing through this check. Only a grid row beginning with a literal "[area]", "[tile]", "[settings]" or "[event]" could be misread, and that does not happen in a tile grid in practice.

Another edge case is ordering. The event branch used to set mode before calling Add, and now the call comes first. If the name is a duplicate, Add throws either way and Initialize aborts, so nothing changes there. The duplicate-name and duplicate-symbol exceptions keep their current behaviour, since both still come from the same Add calls.

With the fix, the example level yields two definitions. "#" is solid and "." is not, so cell (0, 0) holds a solid Tile in physics and cell (1, 0) holds a walkable one. For settings without [/settings] followed by [area], the [area] line closes settings and allocates a 2 by 1 grid. Area parsing then begins as normal. A file ending inside its last [event] block now stores that event under its name, so a later lookup finds it.

The comments need the same correction. The tiles field comment says the grid is allocated when [/settings] closes, and it should say that the settings section may also close implicitly. The comment on tileDef claims a definition is added only at [/tile]. The ReadingMode summary should note that an opening tag closes the current section first. The remark about width and height having to come before [/settings] stays true in substance, and I reword it to say the settings section.

Tests should pin down each of these recoveries. A tile block without [/tile] followed by another block must give two entries in tileDefs with their own solid values. Settings without [/settings] must still produce a tiles array of width by height and parse the later sections. A trailing event with no [/event] must appear in areaEvents. A well-formed file, such as the existing start fixture, must still give the same width, name, music, timerOn, tileDefs, events and physics membership as it does now. Refresh on a file with a missing tag should also be checked: DestroyArea clears areaEvents and tileDefs first, so the implied closes must not hit duplicate keys on the second parse.

@@ -22,8 +22,10 @@
     public class Area
     {
         /// <summary>
-        /// Indexed [x, y], column first. Allocated when [/settings] closes, from the width and
-        /// height read so far. A cell whose symbol has no definition is left as it was.
+        /// Indexed [x, y], column first. Allocated when the settings section closes, from the width
+        /// and height read so far. The section closes at [/settings], or at the next opening tag or
+        /// the end of the definition when that tag is missing. A cell whose symbol has no
+        /// definition is left as it was.
         /// </summary>
         public Tile[,] tiles;
 
@@ -69,7 +71,9 @@
 
         /// <summary>
         /// Tracks which section the parser is inside. In None, only the opening tags are recognised
-        /// and every other line is ignored.
+        /// and every other line is ignored. In any other mode an opening tag closes the current
+        /// section first, as if its closing tag had been written, so a forgotten closing tag does
+        /// not swallow the sections that follow.
         /// </summary>
         private enum ReadingMode
         {
@@ -118,7 +122,8 @@
 
             ReadingMode mode = ReadingMode.None;
 
-            // Replaced at each [tile] tag and added to the list only when [/tile] is reached.
+            // Replaced at each [tile] tag and added to the list only when the tile section closes,
+            // either at [/tile] or implicitly at the next opening tag or the end of the definition.
             TileDefinition tileDef = new TileDefinition();
 
             string eventName = "";
@@ -135,14 +140,24 @@
                 // by the inner loop below, so comments there are kept.
                 if (!line.StartsWith("//"))
                 {
+                    // An opening tag can only start a section from None. If one turns up while a
+                    // section is still open, its closing tag was forgotten: finish that section
+                    // here so the switch below starts the new one instead of reading its lines as
+                    // part of the old one.
+                    if (mode != ReadingMode.None && IsOpeningTag(line))
+                    {
+                        CloseSection(mode, tileDef, tileDefinitions, eventName, eventDef);
+                        mode = ReadingMode.None;
+                    }
+
                     switch (mode)
                     {
                         case ReadingMode.Settings:
                             if (line.StartsWith("[/settings]"))
                             {
-                                // The width and height lines must come before [/settings], because
-                                // the grid is sized at this point.
-                                tiles = new Tile[width, height];
+                                // The width and height lines must come before the settings section
+                                // closes, because the grid is sized at this point.
+                                CloseSection(mode, tileDef, tileDefinitions, eventName, eventDef);
                                 mode = ReadingMode.None;
                             }
                             else
@@ -166,7 +181,7 @@
                         case ReadingMode.Tile:
                             if (line.StartsWith("[/tile]"))
                             {
-                                tileDefinitions.Add(tileDef);
+                                CloseSection(mode, tileDef, tileDefinitions, eventName, eventDef);
                                 mode = ReadingMode.None;
                             }
                             else
@@ -191,9 +206,8 @@
                         case ReadingMode.Event:
                             if (line.StartsWith("[/event]"))
                             {
+                                CloseSection(mode, tileDef, tileDefinitions, eventName, eventDef);
                                 mode = ReadingMode.None;
-                                // An event with no name= line is stored under the empty string.
-                                areaEvents.Add(eventName, eventDef.ToArray());
                             }
                             else
                             {
@@ -239,6 +253,10 @@
                 i++;
             }
 
+            // A section still open at the end of the definition lost its closing tag. Close it as
+            // if the tag were there, so its tile definition, event or grid size is not dropped.
+            if (mode != ReadingMode.None) CloseSection(mode, tileDef, tileDefinitions, eventName, eventDef);
+
             // Rebuilt here rather than filled during parsing, so every definition exists before
             // any cell is placed.
             tileDefs = new Dictionary<string, TileDefinition>();
@@ -258,6 +276,41 @@
                     string symbol = areaDef[t].Substring(j, 1);
                     PlaceTile(symbol, j, t);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True for a line that opens one of the four sections. Used to notice an opening tag that
+        /// turns up before the section being read has been closed.
+        /// </summary>
+        private static bool IsOpeningTag(string line)
+        {
+            return line.StartsWith("[settings]")
+                || line.StartsWith("[area]")
+                || line.StartsWith("[tile]")
+                || line.StartsWith("[event]");
+        }
+
+        /// <summary>
+        /// Finishes the section that mode is reading, whether its closing tag was found or had to
+        /// be assumed. Settings sizes the grid, a tile adds its definition to the list and an event
+        /// is stored under its name. An area section needs nothing, since its rows are already
+        /// collected.
+        /// </summary>
+        private void CloseSection(ReadingMode mode, TileDefinition tileDef, List<TileDefinition> tileDefinitions, string eventName, List<string> eventDef)
+        {
+            switch (mode)
+            {
+                case ReadingMode.Settings:
+                    tiles = new Tile[width, height];
+                    break;
+                case ReadingMode.Tile:
+                    tileDefinitions.Add(tileDef);
+                    break;
+                case ReadingMode.Event:
+                    // An event with no name= line is stored under the empty string.
+                    areaEvents.Add(eventName, eventDef.ToArray());
+                    break;
             }
         }
 
